An effect entry in the codex always carries its full description, so even a short overview of effects takes a tall sheet of paper per entry. Let code that creates an effect panel ask for one with only the icon and the title, on paper that shrinks to fit. Such an entry must not count as read: it shows the new symbol, at most once, but the effect stays new until an entry with its description is marked. Panels created with just an effect and a width must look and behave exactly as they do now.

The panel is built from the bottom up. PopulatePanel creates the description first, wraps it to Width, and puts it at a y of edgeMargin plus its own height. The icon takes its y from the description's position, the title takes its y from the icon, and the paper's height is the icon's top plus one margin. Everything above the description therefore depends on the description existing, and there is no way to ask for an entry without it. That is the gap: CreateNew accepts an effect and a width and nothing about how much of the entry to show.

The choice has to be known before PopulatePanel runs, because that method does the layout once and sizes the paper from it. I want it to arrive through CreateNew and be stored next to Width, before the populate call. The main codex panel calls CreateNew with an effect and a width in two places, so the two-argument form stays and forwards to a three-argument one with the description switched on. Those calls keep compiling and keep getting the full entry.

I considered making the description something that can be hidden on a finished panel. Hiding the text alone would leave the icon floating above an empty area, since the icon, title and paper have already been placed. Doing it properly would mean moving two things and giving SetBackground a second sprite, and how it treats the first one would still have to be checked. A choice made at creation avoids that. Passing an empty description is no better: the text object would still exist, and its height and the extra margin would still be part of the sum.

For the layout, I replace the icon's dependency on the description's transform with a local value for the top of whatever lies below the icon. It starts at zero, and when the description is shown it becomes edgeMargin plus desc.Height, the same amount used for the description's y today. The icon always sits one margin above that value. The title and background expressions need no change because they already work from the icon.

Take a description 1.0 units high and an icon whose Height is 2/3. Today the description is at y 1.2, the icon at 1.4, the title at about 2.07, and the paper is about 2.27 high. With the description shown, the new lines give the same figures. Without it, the icon is at 0.2, the title at about 0.87 and the paper about 1.07 high, which is one margin below the icon and one above. The paper is still Width wide.

RefreshPanel needs attention too. It calls NormalisePosition on both texts, and CreateNew calls RefreshPanel straight after populating. In the short form desc is never created, so that call would fail on the very first refresh. It has to be conditional on the same choice, while the title is still normalised in both forms. Because desc is protected, a subclass could also touch it, but it is only ever missing on a panel that was explicitly asked for without one.

MarkAsRead is the less obvious part. Today it removes the key from CodexEntriesNew and then badges the icon. If a short panel did the same, merely listing an effect would use up its new status, and the full entry opened afterwards would show no badge although the player had never seen the text. So the short form shows the symbol and leaves the key alone. That removes what currently stops repeats: the present comment says that removing the key is what makes a second call add nothing. The short form needs its own memory of having been badged, so I keep a flag on the panel for it.

For example, with a key that is in the collection, calling MarkAsRead twice on a full panel gives one symbol and leaves the key gone, now as before. On a short panel two calls also give one symbol, but the key remains, and a full panel marked later with that key still gets its badge. The flag is used only in the short form, so the full form keeps its exact behaviour, including for calls with different keys. A short panel already badged does keep its symbol after the full entry is marked, until it is built again; I accept that, since the full panel's own badge also stays once added.

Tests should pin down three things. The two-argument call must give the same positions and paper height as the three-argument call with the description on. A panel without it must be created and refreshed without error, with its icon one edgeMargin from the bottom. Marking must be checked in both forms, looking at the number of symbols on the icon and at whether the key survives, and also with a key that is not in the collection, which should add no symbol in either form.

@@ -4,6 +4,10 @@
  * paper background. CreateNew assigns Width before PopulatePanel because the description wraps to
  * it. The background height runs to the icon's top plus one margin. MarkAsRead badges the icon
  * only while the entry's key is still in the new-entries collection.
+ *
+ * A panel can also be created without the description. The icon and title then move down to the
+ * bottom margin and the paper shrinks with them. Such a panel shows the new symbol but leaves the
+ * entry's key in the collection, because the player has not been shown the text yet.
  */
 using UnityEngine;
 
@@ -20,16 +24,28 @@
 	
 	protected EffectManager	manager;
 	
+	// False for a panel with only the icon and title; desc is never created then.
+	protected bool			showDescription = true;
+	
+	// Only used without the description, where the key stays in the new-entries collection.
+	protected bool			newSymbolShown = false;
+	
 	public CodexEffectsPanel()
 	{}
 	
 	public static CodexEffectsPanel CreateNew(AppliedEffect _effect, float _width)
+	{
+		return CreateNew(_effect, _width, true);
+	}
+	
+	public static CodexEffectsPanel CreateNew(AppliedEffect _effect, float _width, bool _showDescription)
 	{
 		GameObject tObjectPanel = new GameObject();
 		CodexEffectsPanel toReturn = (CodexEffectsPanel)tObjectPanel.AddComponent(typeof(CodexEffectsPanel));
 		
 		toReturn.effect = _effect;
 		toReturn.Width = _width;
+		toReturn.showDescription = _showDescription;
 		
 		toReturn.PopulatePanel();
 		toReturn.RefreshPanel();
@@ -41,18 +57,25 @@
 	{	
 		float edgeMargin = 0.2f;
 	
-		desc = TextMeshBase.CreateNew("fonts/Arial 24");
-		desc.DefaultColor = new Color(0.24f, 0.12f, 0.00f);
-		desc.Width = Width;
-		desc.Text = effect.CodexDescription;
-		AddChild(desc);
-		// The description's y adds its own height to the margin, and the icon then sits one margin
-		// above that y.
-		desc.transform.localPosition = new Vector3(0, edgeMargin + desc.Height, -0.1f);
+		// Top of whatever lies below the icon: the panel's bottom edge, or the description.
+		float belowIcon = 0f;
+	
+		if(showDescription)
+		{
+			desc = TextMeshBase.CreateNew("fonts/Arial 24");
+			desc.DefaultColor = new Color(0.24f, 0.12f, 0.00f);
+			desc.Width = Width;
+			desc.Text = effect.CodexDescription;
+			AddChild(desc);
+			// The description's y adds its own height to the margin.
+			belowIcon = edgeMargin + desc.Height;
+			desc.transform.localPosition = new Vector3(0, belowIcon, -0.1f);
+		}
 
+		// The icon sits one margin above the description, or above the bottom edge without it.
 		portrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(effect.SpriteNum, 2/3f, 2/3f);
 		AddChild(portrait);
-		portrait.transform.localPosition = new Vector3(0, desc.transform.localPosition.y + edgeMargin, -0.1f);
+		portrait.transform.localPosition = new Vector3(0, belowIcon + edgeMargin, -0.1f);
 
 		name = TextMeshBase.CreateNew("fonts/PortCred_20");
 		name.DefaultColor = new Color(0.24f, 0.12f, 0.00f);
@@ -70,16 +93,31 @@
 	{
 		base.RefreshPanel();
 		name.NormalisePosition();
-		desc.NormalisePosition();
+		if(showDescription)
+		{
+			desc.NormalisePosition();
+		}
 	}
 
 	public override void MarkAsRead(string _codexString)
     {
 		if(InfoCarrier.GetInfoCarrier().CodexEntriesNew.Contains(_codexString))
 		{
-			// Removing the key before adding the badge means a repeated call with the same key
-			// adds nothing.
-			InfoCarrier.GetInfoCarrier().CodexEntriesNew.Remove(_codexString);
+			if(showDescription)
+			{
+				// Removing the key before adding the badge means a repeated call with the same key
+				// adds nothing.
+				InfoCarrier.GetInfoCarrier().CodexEntriesNew.Remove(_codexString);
+			}
+			else
+			{
+				// The key stays until the description is shown, so the flag stops a second badge.
+				if(newSymbolShown)
+				{
+					return;
+				}
+				newSymbolShown = true;
+			}
 			//new symbol
 			DDGameObject New = GetNewSymbol();
 			portrait.AddChild(New);
